Every TestMachine leaves its temporary machine folder behind in the temp directory, and nothing stops the programs it started if a test fails before ending them itself. The process-wide STANDIN_MACHINE variable also keeps pointing at that folder after the test is done. Over many runs the temp directory fills with machine folders, and a stray program can keep writing into a folder that another test is reading. A test should be able to dispose its machine and get a clean slate: its programs stopped, the folder deleted, and the variable as it was before.

TestMachine creates a fresh folder under the temp path in its constructor, adds an "hid" subfolder, and points the STANDIN_MACHINE environment variable of the test process at it. From then on it hands out programs through Start, which redirects their input and output, sets the same variable per child, and returns the Process. Run wraps Start, drains the output and waits for exit. Nothing ever undoes any of this. The class has no end of life: the folder stays on disk, the variable stays set, and any program that Start launched keeps running until someone kills it.

The tests use the class in two ways. Some create it as a readonly field of the test class, so each test gets its own machine. Others create one inside a test method and start a program under an X display with a using block around the returned Process. A using block only disposes the Process object; it does not end the program. If an assertion throws inside that block before the test has told the program to quit, the program outlives the test and keeps polling its machine folder. Each machine has its own folder, so it cannot read another test's files, but it still burns CPU, may hold its log open, and can appear in the session log of a later run.

The missing piece is a lifetime the tests can close. Making TestMachine implement IDisposable gives exactly that. Test classes can dispose the machine from their own Dispose, and tests that create a machine locally can put it in a using block. Tests that never dispose it behave exactly as before. The constructor, Write, Read, WriteKeyboard, WriteTablet, Start and Run keep their signatures and results, so every current call still compiles and gets the same values.

For Dispose to stop programs, the machine has to know which ones it started. I keep a list of the Process objects that Start returns and add each one before handing it back. Run knows its process has exited once WaitForExit returns and disposes it through its using, so it removes its process from the list right there. The list then holds only programs handed out to callers, not every short tool run. I considered killing by process name or scanning for children of the test process. The list is simpler, needs no platform-specific calls, and only ever touches processes this machine created.

Stopping a program from Dispose has to cope with Process objects in any state. If the caller has already disposed the Process through its using block, HasExited throws InvalidOperationException, because the object no longer refers to a process. A program can also exit between the HasExited check and Kill, and Kill then throws InvalidOperationException or, for a process that is on its way out, Win32Exception. In each of these cases there is nothing left to do, so I catch those two exceptions per process and move on. Catching them per process matters: one disposed handle must not stop the machine from killing the next program. Win32Exception lives in System.ComponentModel, so that namespace joins the imports, along with System.Collections.Generic for the list. After Kill I wait up to five seconds for the exit, so that the program has let go of its files before the folder is deleted.

Deleting the folder is the part most likely to fail for a moment. A program that was just killed, or that a test ended a moment earlier, can still hold a handle on its log or on the keyboard file, and Directory.Delete then throws IOException, or UnauthorizedAccessException for a file still locked. The class already has WaitFor, which polls a condition every 50 milliseconds until a deadline, so I reuse it with a five-second limit. The condition tries the recursive delete and returns false on either exception. If the folder stays locked past the limit, Dispose gives up quietly and leaves the folder behind. That only means the test behaves as it does today in the worst case, and it does not turn cleanup trouble into a test failure.

One edge case matters inside that loop. Directory.Delete on a missing folder throws DirectoryNotFoundException, which is itself an IOException. Without a check, a second Dispose, or a test that removed the folder itself, would spin for the full five seconds and then give up. So the condition checks Directory.Exists first and counts a missing folder as already done. Together with clearing the program list after the kill loop, this makes a second Dispose cheap and harmless. I avoid a separate disposed flag: the method is naturally idempotent, and guarding the other members against use after disposal is not what this change is about.

Restoring the variable needs care because machines are created one after another in the same process. The comment in Start already calls this out: a later TestMachine can change the process variable, which is why Start sets it per child. So Dispose cannot blindly write back the old value. I record the value STANDIN_MACHINE had just before the constructor overwrites it. In Dispose I restore it only while the variable still names this machine's folder. If a later machine has since taken over, the variable belongs to that machine and stays as it is. Restoring an unset variable means calling SetEnvironmentVariable with null, which removes it, so a process that never had the variable ends up without it again.

Two examples show the difference. A test process starts with STANDIN_MACHINE unset and creates machine A. Today, after the test, the variable still holds A's temp folder path, and the folder with its "hid" subfolder and any log files stays on disk for good. Under the new code, disposing A deletes the folder and removes the variable again. Now say machine A is created, then machine B, and A is disposed first. The variable holds B's folder at that point, so A's Dispose deletes only A's folder and leaves the variable on B. When B is disposed later, the variable still names B, so it goes back to the value recorded when B was created, which is A's path. That names A's folder, which A's Dispose has already deleted, but it is no worse than today, where the variable never moves back at all.

Dispose does not dispose the Process objects it kills. A caller may still hold one inside its own using block and read its exit code or output afterwards, so disposing it here would turn a safe read into an exception in the caller. Clearing the list drops the machine's references, and the caller's using block keeps ownership of the object.

The summary on the class now says what disposal does. The Start summary adds that a program still running is stopped when the machine is disposed, because callers decide from that comment whether they still need to kill the program themselves.

A test for this should start a long-running program through Start, dispose the machine, and then check three things: the program has exited, the folder no longer exists, and STANDIN_MACHINE has its earlier value. Two more tests would pin the edge cases. One creates two machines, disposes the first, and checks that the variable still names the second. The other calls Dispose twice and checks that the second call returns at once rather than after the five-second retry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -7,8 +9,8 @@
 
 namespace Tests
 {
-    /// <summary>A fresh machine folder (README, "The machine folder") for this test process and the programs it starts.</summary>
-    public class TestMachine
+    /// <summary>A fresh machine folder (README, "The machine folder") for this test process and the programs it starts. Disposing it stops those programs, deletes the folder and gives back the STANDIN_MACHINE set before it.</summary>
+    public class TestMachine : IDisposable
     {
         public const string Keyboard = "hid/HID_DEVICE_UP_FF31_U_0077";
         public const string KeyboardOn = "5b b1 d2";
@@ -18,9 +20,16 @@
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "machine-" + Guid.NewGuid().ToString("N"));
 
+        // The programs Start handed out, for Dispose to stop if they still run.
+        readonly List<Process> programs = new List<Process>();
+
+        // STANDIN_MACHINE as it was before this machine set it.
+        readonly string previousMachine;
+
         public TestMachine()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "hid"));
+            previousMachine = Environment.GetEnvironmentVariable("STANDIN_MACHINE");
             Environment.SetEnvironmentVariable("STANDIN_MACHINE", Folder);
         }
 
@@ -91,7 +100,7 @@
             return true;
         }
 
-        /// <summary>Starts a program of this machine (a managed .exe runs under Mono).</summary>
+        /// <summary>Starts a program of this machine (a managed .exe runs under Mono). A program still running is stopped when the machine is disposed.</summary>
         public Process Start(string fileName, string arguments = "", string display = null)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Bin };
@@ -100,7 +109,9 @@
             startInfo.EnvironmentVariables["STANDIN_MACHINE"] = Folder;
             if (display != null)
                 startInfo.EnvironmentVariables["DISPLAY"] = display;
-            return Process.Start(startInfo);
+            Process process = Process.Start(startInfo);
+            programs.Add(process);
+            return process;
         }
 
         public void Run(string fileName, string arguments = "")
@@ -111,7 +122,56 @@
                 // the child while WaitForExit waits on it.
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                programs.Remove(process);
             }
+        }
+
+        /// <summary>Stops the programs this machine started that still run, deletes the folder, and gives back the STANDIN_MACHINE that was set before this machine.</summary>
+        public void Dispose()
+        {
+            foreach (Process process in programs)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                // A program whose caller already disposed it, or that exits between the check and
+                // the kill, needs nothing more.
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+            }
+            programs.Clear();
+            // A program just stopped can hold its files open for a moment, so the delete is
+            // retried; a folder still locked after that is left behind.
+            WaitFor(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }, 5000);
+            // A later TestMachine owns the variable once it has replaced it, so it is only given
+            // back while it still names this folder.
+            if (Environment.GetEnvironmentVariable("STANDIN_MACHINE") == Folder)
+                Environment.SetEnvironmentVariable("STANDIN_MACHINE", previousMachine);
         }
     }
 }
